The batch operation dialog always shows the same generic header above its list, whatever is being processed. Callers should be able to supply their own header wording, so users can tell what they are about to change. Existing calls must keep the current header.

The form already has a public `Col0Text` field, initialised to "选择的数据", but nothing that fills the grid takes any notice of it. `LoadData` goes straight into the loop over `List` and adds rows, and the `Show` overload that builds the form sets `OperText`, the title and the list without touching the column text. So the field looks like a setting but has no effect, and a caller going through `Show` has no parameter for it either. One known caller deletes items from a task list, and there a header that says what the rows are would help more than a generic one.

I want to make the existing field work rather than invent a second setting. `LoadData` is the right place to apply it, because it runs after `Show` has filled in the texts and before the dialog opens. For callers, I add a `Show` overload with a header argument and let the five-argument version forward to it with null. Adding an optional parameter to the existing signature would also work in source, but a separate overload leaves the present signatures as they are. The title stays driven by the operation, since the header describes the rows and not the action.

Null means that the form keeps its own `Col0Text`, so the default wording need not be repeated in `Show`. An empty string is taken literally and gives a blank header. A derived form that already assigns `Col0Text` before `LoadData` will now see that text appear, which is surely what it meant. The default should match the wording the column is first set up with; that still has to be checked, so that old calls look the same.

Take a list of "A" and "B" with the header "客户" in mind. Today the dialog can only show the two rows under the generic header; with the new overload it shows them under "客户". The same list through the four- or five-argument `Show` passes null and gets "选择的数据". A test should pin down both headers, and that the rows keep their order.

@@ -65,6 +65,9 @@
         /// question.
         /// </summary>
         public string OperText = "";
+        /// <summary>
+        /// Header of the grid's only column; LoadData applies it, so set it before that call.
+        /// </summary>
         public string Col0Text = "选择的数据";
         /// <summary>
         /// When true, submit asks a Yes/No question first, and any answer other than Yes cancels
@@ -92,11 +95,12 @@
         }
 
         /// <summary>
-        /// Adds one grid row per string in List, in list order; calling it twice duplicates the
-        /// rows.
+        /// Sets the column header from Col0Text, then adds one grid row per string in List, in
+        /// list order; calling it twice duplicates the rows.
         /// </summary>
         public void LoadData()
         {
+            this.Col_Info.HeaderText = Col0Text;
             foreach (string info in List)
             {
                 AddDataGridViewRow(info);
@@ -171,12 +175,21 @@
         public static void Show(OperModelEnum operModel, List<string> list,
             BatchOperDoDelegate doHandler, HouseClient.Action doOverHandler)
         {
-            // Same as the full overload with reConfirm false, so no confirmation question is
+            // Same as the next overload with reConfirm false, so no confirmation question is
             // asked.
             Show(operModel, list, false, doHandler, doOverHandler);
         }
 
         public static void Show(OperModelEnum operModel, List<string> list,
+            bool reConfirm, BatchOperDoDelegate doHandler, HouseClient.Action doOverHandler)
+        {
+            Show(operModel, list, null, reConfirm, doHandler, doOverHandler);
+        }
+
+        /// <summary>
+        /// Full overload; col0Text is the header above the list, and null keeps the default one.
+        /// </summary>
+        public static void Show(OperModelEnum operModel, List<string> list, string col0Text,
             bool reConfirm, BatchOperDoDelegate doHandler, HouseClient.Action doOverHandler)
         {
             // The using block disposes the form after the modal dialog returns and IsUpdate has
@@ -185,6 +198,10 @@
             {
                 f.OperText = EnumText.Get(operModel);
                 f.label_Title.Text = "批量操做 - " + f.OperText;
+                if (col0Text != null)
+                {
+                    f.Col0Text = col0Text;
+                }
                 f.List = list;
                 f.ReConfirm = reConfirm;
                 f.DoHandler = doHandler;
